Some documents are marked so that their file is deleted when the document goes away. Clearing the whole collection honours that mark, but closing a single document does not, so its file stays on disk with nothing left that knows about it. Closing one document should delete such a file too, but must never delete a file the user has just saved into while closing, nor one that another open document still uses. In both cases the deletion should happen only after the document is disposed, and a failed deletion should stay silent.

The mark in question is RemoveFileOnDestroy. Clear reads it, checks that the file exists, deletes it, then blanks FileName and disposes the document. Remove ends differently: it blanks FileName, calls Close and calls Dispose, and never looks at the mark. Two ways of letting go of the same document therefore leave the disk in different states.

The blanking makes the omission final. Once FileName is String.Empty, neither Close nor Dispose can learn from that property which file to delete, so even a document that tries to clean up after itself has lost the path. A document form hands its view's document to Remove, so this is probably the ordinary way a single document is closed, and each such close of a marked document leaves a file behind.

Take a clean document whose FileName is C:\Temp\map1.tmp and whose RemoveFileOnDestroy is true. Under the present lines Remove takes it off the list, sets the name to an empty string, closes and disposes it, and map1.tmp stays on disk. Clear on the same document deletes the file. With the new lines Remove notes C:\Temp\map1.tmp at the start, closes and disposes the document, and then deletes the file. An unmarked document yields null instead of a path, File.Exists answers false for null, and nothing is touched.

The simplest remedy is to copy Clear's block into Remove just before the name is blanked, but that is wrong for Remove, because Remove may save first. If the user answers Yes and the document is saved into C:\Temp\map1.tmp itself, deleting that file a moment later destroys the work they asked to keep. Clear never offers to save, so its block has no reason to consider this.

I therefore read the path before the prompt and look at the name again after a successful save. If the two match, the file now holds saved work and I drop the path. If the user saves to D:\Maps\plan.map and the document takes that name, the two differ: plan.map is safe because it was never the noted path, and map1.tmp is still deleted as the leftover it is. Should a save write elsewhere without updating FileName, the names still match and the old file is kept, which is the harmless way to be wrong.

A failed save needs no special care. That branch puts the document back at iIndex and returns before any closing happens, so the file survives along with the document that is still open on it. Answering No is the opposite case: the document closes unsaved and a marked file goes with it, which is the same outcome Clear gives.

Remove also differs from Clear in that other documents stay open. If two documents share one file, closing the first must not pull it away from the second. By the time the deletion is considered the closing document is already out of the list, so a scan of the remaining entries by FileName answers the question without having to exclude it. I compare without regard to case, which suits Windows paths, and I skip null entries because Clear already allows for them. If the survivor is marked, its own closing deletes the file; if it is not, the file rightly stays.

The order matters as well. Clear deletes first and disposes afterwards. If a document holds its file open until Dispose, which I consider probable for at least some kinds, the deletion fails on Windows and the empty catch hides it. Deleting after Dispose gives the attempt its best chance, so I use that order in both methods. The path has to be held in a local for this, since FileName is blank by then.

Moving the deletion behind Dispose raises the question of what happens when Dispose throws. In Clear the file is currently gone before Dispose runs, so a plain reordering would lose the deletion in that case. A finally block keeps it, and the exception still reaches the caller. I do the same around Close and Dispose in Remove, because at that point the document is off the list and its name is blank, so no later step would find the file.

I keep the deletion itself in one small helper that swallows errors exactly as Clear does now. A leftover temporary file is not worth interrupting the closing of a document, and in Clear an error there must not stop the remaining documents from being disposed. Reading the mark and the name goes into another helper, so both methods share one notion of which file is meant. The application is still notified before any of this, while the file exists.

One assumption has to be checked in the document class: that a document saved under a new name well before it is closed loses its mark. If it did not, the noted path would be the user's own file. Clear already relies on the same assumption, so this is no new rule, but Remove probably runs far more often and makes it more important. I do not want to guess at it here by adding a second mark of my own.

Tests should use real temporary files and cover a marked clean document, an unmarked one, and two documents sharing a file where only one closes. With the save prompt under control, they should also cover saving into the same file, saving under another name, a failed save and a refusal to save. For Clear, a document that keeps its file open until Dispose pins down the order, and one whose Dispose throws shows that the file still goes and the exception still surfaces.

@@ -4,6 +4,8 @@
  * its default view; adding one that already has views just repaints it. Either way the addition is
  * then reported on the status bar and to the application. Removing asks to save a modified
  * document and puts it back if saving fails, while Clear disposes every document without asking.
+ * Both delete the file of a document marked with RemoveFileOnDestroy once it is disposed, but
+ * Remove keeps a file that was just saved into or that another open document still uses.
  * Lookups by name, object id or source name scan the documents in list order.
  */
 using System;
@@ -174,15 +176,16 @@
         if (oDocument != null)
         {
           // Gives an optional document the chance to cleanup when no longer used
+          string sFileToRemove = GetFileToRemove(oDocument);
           try
           {
-            if (oDocument.RemoveFileOnDestroy && File.Exists(oDocument.FileName))
-              File.Delete(oDocument.FileName);
+            oDocument.FileName = String.Empty;
+            oDocument.Dispose();
           }
-          catch{}
-
-          oDocument.FileName = String.Empty;
-          oDocument.Dispose(); 
+          finally
+          {
+            DeleteFile(sFileToRemove);
+          }
         }
       }
       base.Clear();
@@ -197,6 +200,8 @@
       // Taken out of the list before the prompt; a failed save puts it back at its place and keeps it open.
       int iIndex = base.IndexOf(oDocument);
       base.Remove(oDocument);
+      // Read before the prompt, because saving may give the document another file name.
+      string sFileToRemove = GetFileToRemove(oDocument);
       // The prompt appears only for dirty documents; answering No skips saving, and the document
       // is closed without saving.
       if (oDocument.IsDirty && MessageBox.Show(String.Format(ResourceHelper.GetString("Document.PromptSaveModified"), oDocument.Name), ResourceHelper.GetString("Application.Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -216,6 +221,11 @@
           base.Insert(iIndex, oDocument);
           return;
         }
+        // Saved into the very file that was to be removed: it now holds the user's work.
+        if (String.Compare(sFileToRemove, oDocument.FileName, true) == 0)
+        {
+          sFileToRemove = null;
+        }
       }
       // The application is notified before Close and Dispose run, while the document is still
       // open.
@@ -224,9 +234,20 @@
         mi_Application.StatusMessagePanel.Text = String.Format(ResourceHelper.GetString("Documents.PromptClosed"), oDocument.Name);
         mi_Application.mDoDocumentRemoved(oDocument);
       }
-      oDocument.FileName = String.Empty;
-      oDocument.Close();
-      oDocument.Dispose();
+      try
+      {
+        oDocument.FileName = String.Empty;
+        oDocument.Close();
+        oDocument.Dispose();
+      }
+      finally
+      {
+        // Comes last, so that the document no longer holds the file.
+        if (!IsFileOpen(sFileToRemove))
+        {
+          DeleteFile(sFileToRemove);
+        }
+      }
     }
 
     public void Remove(object obj)
@@ -238,6 +259,44 @@
       Remove((cDocument) obj);
     }
     #endregion
+
+    /// <summary>
+    /// Returns the file that has to go together with the document, or null when there is none.
+    /// </summary>
+    private static string GetFileToRemove(cDocument oDocument)
+    {
+      return oDocument.RemoveFileOnDestroy ? oDocument.FileName : null;
+    }
+
+    /// <summary>
+    /// Tells whether a document still in the list uses the file; the names are compared ignoring
+    /// case.
+    /// </summary>
+    private bool IsFileOpen(string sFileName)
+    {
+      foreach(cDocument oDocument in this)
+      {
+        if (oDocument != null && String.Compare(sFileName, oDocument.FileName, true) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists; errors are swallowed, since a leftover file must not disturb
+    /// the closing of documents.
+    /// </summary>
+    private static void DeleteFile(string sFileName)
+    {
+      try
+      {
+        if (File.Exists(sFileName))
+          File.Delete(sFileName);
+      }
+      catch{}
+    }
 
     public void Invalidate()
     {
